This class is described as a table of fixed-length records, but all it offers its subclasses is the service record at position 0 and a bulk shift of everything else. A derived table cannot read one data record by number, write one in place, find out how many records the file holds, drop records at the end, or tell an empty slot from a filled one. Each subclass would have to work out file offsets itself and duplicate the file handling. The base class should provide this record access itself. It must keep the existing file layout, with the service record first and then 16-byte data records.

Today the class owns one file per table, Name.dat, laid out as 16-byte records. Record 0 holds the service data: an Int32 length followed by up to 12 bytes. Every later record is a data record. The only operations are reading and writing that service record, and _shiftIndex, which loads the whole file, moves every data record by delta positions, and writes it back. The class summary promises a table of fixed-length records, but nothing lets a subclass get at record number k. For a date index, which is what DateIndexTable builds on top of this class, that is the essential operation. It needs to look up a single day, set it and extend the table when a later date arrives.

The cause is simply that the record layer was never written. The offset arithmetic lives only inside _shiftIndex, where data record i sits at RecordSize * (i + 1). Any subclass that wants one record would have to repeat that formula, open the file itself and handle the short-file cases. That is exactly the kind of knowledge the base class should hide, because the layout is its business.

I will add the missing pieces next to the existing service-record code and keep the same style: each call opens and closes the file, and errors are thrown as Argument exceptions carrying the table name. A private helper turns a data record number into a byte offset and rejects negative numbers. That keeps the "+1 for the service record" rule in one place instead of three. A protected RecordCount property reports how many whole data records follow record 0. It returns 0 when the file is missing or holds nothing past the service record. A trailing partial record is not counted, the same way _shiftIndex already discards it by using integer division.

Reading a record by number opens the file for reading and checks that the whole 16 bytes are present. If so, it seeks there and reads in a loop, so that a short Read cannot yield a half-filled buffer. A record past the end gives null rather than an exception. This matches how _readIndex0 answers "nothing there" and lets a caller probe beyond the end without first asking for the count.

Writing a record by number accepts up to 16 bytes, pads the rest with zeros and writes at the record's offset. The subtle case is writing beyond the current end. I could lean on FileStream.SetLength to grow the file, but the contents of the grown region are not guaranteed by the API. So I write an explicit zero-filled gap from the current end up to the target offset. That covers a missing file as well: FileMode.OpenOrCreate creates it empty, the gap then includes 16 zero bytes for the service record, and _readIndex0 reads a length of 0 there and returns null, just as for a fresh table. The service record is therefore never corrupted by a data write. Likewise _writeIndex0 only ever touches the first 16 bytes and never truncates the file, so the two writers do not interfere.

Cutting the table down to the first count records uses SetLength in the shrinking direction, which is well defined. It only ever shortens the file, never lengthens it, and does nothing when the file does not exist. The service record always survives, because the target length is at least RecordSize.

Since _shiftIndex inserts zero-filled records when delta is positive, "empty" already has a meaning in this file: all bytes zero. A small helper that recognises such a record, or a null from a read past the end, lets subclasses tell gaps from data without knowing that convention. It agrees with ToDate, which already treats a zero year as "no date".

I considered rewriting _shiftIndex on top of the new per-record calls, but that would turn one read and one write into a file open per record for no gain. It stays as it is. I also considered keeping an open stream and giving Flush a real job, but that changes the class's stated contract that every operation opens and closes the file, which subclasses such as DateIndexTable probably rely on when they call Flush as a no-op. The class summary comment is updated to mention the data-record access, so it still describes the class.

Some concrete values. Take a 48-byte file. RecordCount is (48 - 16) / 16 = 2. Reading record 1 seeks to offset 32 and returns bytes 32..47. Reading record 2 needs offset 48 plus 16 bytes, but the file has 48, so the result is null. Writing record 4 into that same file targets offset 16 * 5 = 80. The file is 48 bytes, so 32 zero bytes are written first, then the record, and the file becomes 96 bytes with RecordCount 5. Records 2 and 3 now read back as all-zero and count as empty. Truncating that file to 1 record sets its length to 32 and leaves the service record and record 0 intact.

Another case: no file at all, and record 0 is written with four bytes for a date. The file is created with 16 zero bytes and then the padded record, 32 bytes in total. _readIndex0 still returns null because the stored length is 0, and RecordCount is 1.

Existing callers are unaffected. _readIndex0, _writeIndex0, _shiftIndex, Flush and the date helpers keep their signatures and behaviour, and nothing public changes. Everything new is protected or private. A data record longer than 16 bytes and a negative record number are rejected with exceptions, in the same style as the existing service-record length check.

Tests should pin down several things: RecordCount for a missing file, for a 16-byte file and for a file with a partial tail; null from reads past the end; zero-filled gaps when writing beyond the end, including into a missing file with the service record staying "empty"; a data write not disturbing a previously written service record; truncation shortening but never lengthening; and records inserted by a positive _shiftIndex being reported as empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Таблица записей фиксированной длины с нулевой (служебной) записью индекса.
     /// Файл Name.dat в каталоге хранилища: записи по RecordSize байт, запись 0 - служебная
-    /// (Int32 длина, затем данные); каждая операция открывает и закрывает файл.
+    /// (Int32 длина, затем данные), за ней записи данных с номерами от 0;
+    /// пустая запись данных - все байты нулевые. Каждая операция открывает и закрывает файл.
     /// </summary>
     public class FixRecordBaseTable : BaseTable
     {
@@ -17,9 +18,35 @@
 
         const int RecordSize = 16;
 
+        /// <summary>
+        /// Смещение записи данных с номером num (служебная запись идёт первой)
+        /// </summary>
+        long RecordOffset(int num)
+        {
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num", num, string.Format("Negative record number in table {0}", Name));
+            return (long)RecordSize * (num + 1);
+        }
+
         string FileName
         {
             get { return Path.Combine(Index.BaseDir, Name + ".dat"); }
+        }
+
+        /// <summary>
+        /// Количество записей данных (без служебной); неполная запись в конце файла не считается
+        /// </summary>
+        protected int RecordCount
+        {
+            get
+            {
+                if (!File.Exists(FileName))
+                    return 0;
+                long len = new FileInfo(FileName).Length;
+                if (len <= RecordSize)
+                    return 0;
+                return (int)((len - RecordSize) / RecordSize);
+            }
         }
 
         /// <summary>
@@ -45,6 +72,32 @@
             byte[] res = new byte[len];
             Array.Copy(rec, 4, res, 0, len);
             return res;
+        }
+
+        /// <summary>
+        /// Запись данных с номером num (служебная не считается); null, если записи нет
+        /// </summary>
+        protected byte[] _readRecord(int num)
+        {
+            long offset = RecordOffset(num);
+            if (!File.Exists(FileName))
+                return null;
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length < offset + RecordSize)
+                    return null;
+                fs.Seek(offset, SeekOrigin.Begin);
+                byte[] rec = new byte[RecordSize];
+                int read = 0;
+                while (read < RecordSize)
+                {
+                    int n = fs.Read(rec, read, RecordSize - read);
+                    if (n <= 0)
+                        return null;
+                    read += n;
+                }
+                return rec;
+            }
         }
 
         protected void _writeIndex0(byte[] dat)
@@ -56,6 +109,30 @@
             dat.CopyTo(rec, 4);
             using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
                 fs.Write(rec, 0, rec.Length);
+        }
+
+        /// <summary>
+        /// Записать запись данных с номером num (дополняется нулями до RecordSize);
+        /// недостающие записи перед ней, включая служебную для нового файла, заполняются нулями
+        /// </summary>
+        protected void _writeRecord(int num, byte[] dat)
+        {
+            long offset = RecordOffset(num);
+            if (dat.Length > RecordSize)
+                throw new ArgumentException(string.Format("Record of table {0} is longer than {1} bytes", Name, RecordSize));
+            byte[] rec = new byte[RecordSize];
+            dat.CopyTo(rec, 0);
+            using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                if (fs.Length < offset)
+                {
+                    byte[] gap = new byte[offset - fs.Length];
+                    fs.Seek(0, SeekOrigin.End);
+                    fs.Write(gap, 0, gap.Length);
+                }
+                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Write(rec, 0, rec.Length);
+            }
         }
 
         /// <summary>
@@ -82,6 +159,37 @@
         }
 
         /// <summary>
+        /// Оставить только первые count записей данных (служебная запись сохраняется);
+        /// файл только укорачивается
+        /// </summary>
+        protected void _truncateRecords(int count)
+        {
+            long len = RecordOffset(count);
+            if (!File.Exists(FileName))
+                return;
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Write))
+            {
+                if (fs.Length > len)
+                    fs.SetLength(len);
+            }
+        }
+
+        /// <summary>
+        /// Пустая запись: отсутствует или состоит из одних нулей
+        /// </summary>
+        protected static bool _isEmptyRecord(byte[] rec)
+        {
+            if (rec == null)
+                return true;
+            foreach (byte b in rec)
+            {
+                if (b != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Добавить дату (Int16 год, байт месяц, байт день)
         /// </summary>
         protected void GetBytesForDate(List<byte> res, DateTime dt)
